While the speed power-up is on, enemies that are killed do not play their death. Update strips the enemy's tween every frame during the power-up, and Death is built from tweens. The spin and the rise are cancelled, and the "dead" enemy keeps sliding past as if it were alive. A dying enemy can also be killed again by a second Dolphin or Player hit, which restarts its death. Dying should work the same with or without the power-up and should happen once per spawn. The length, height and end pose should be tunable per enemy.

Death currently does three things. It destroys one iTween component, then starts two new tweens: iTween.RotateTo toward Vector3(45, 45, 180) over 5 seconds and, for non-ground enemies, iTween.MoveTo to y 10 over 5 seconds with easeInQuad. The rest of the enemy's life is driven from Update. While GM.PowerUpsSpeedOn is true, Update runs if(GetComponent("iTween")) Destroy(GetComponent("iTween")) every frame and clears isPathTemp. That branch was written to cancel path tweens, but it cannot tell a path tween from a death tween.

So when an enemy dies during the power-up, the next frames remove the rotate tween and then the move tween, one component per frame. The enemy never spins and never rises. It simply carries on with the straight movement that the branch hands back to Update, as its own comment says. From the player's point of view the kill did nothing.

The second weakness is that nothing records that an enemy has died. Each Dolphin-tagged trigger, and each Player-tagged trigger on a small enemy, calls Death again, which throws away the running state and starts fresh tweens from wherever the enemy now is. An enemy that brushes the dolphin twice restarts its 5-second death halfway through.

I could make the power-up branch skip enemies that are dying and keep the tweens. That fixes the first problem but leaves the death at the mercy of any other code that clears tweens, and it still needs a dead flag anyway. I prefer to take the death off iTween entirely. Update already runs every frame for every enemy, and a two-part animation is small: a timer, a slerp for the rotation and a lerp for the height. The controller then owns the whole lifetime of a dying enemy, and the power-up branch can stay as it is. Only its comment gains a sentence explaining why a dying enemy survives it.

The new state is a public isDead flag, public like the file's other state bools so other scripts can read it. Alongside it go a private timer, the y the death started at and the rotation it started from. The three fixed numbers of the old tweens become public, inspector-tunable fields: DeathTime = 5, DeathRiseTo = 10 and DeathRotation = (45, 45, 180). Left at their defaults they reproduce the old duration, target height and end pose. Start guards DeathTime the same way it already guards PathTime, turning zero or less into 5 so the division in the animation is safe, and clears isDead in case a prefab was saved with it ticked.

Death now returns at once if isDead is already set, which makes repeated hits harmless. It keeps removing any running path tween and also clears isPathTemp, the same pair of steps the power-up branch uses to hand movement back to Update. A path enemy killed mid-path therefore drifts back with the game while it dies, instead of hanging at the point where its tween was cut. Death zeroes SideSpeed and UpSpeed, so neither side drift nor a jellyfish's own rise fights the animation's control of x and y. It then records the start rotation and start height and resets the timer.

The animation itself lives in a private UpdateDeath. Update calls it near the top, before the y > 8 height check, whenever the enemy is dead and not spawnable. It does not depend on GM.PlayerSpeed, matching the old tweens, which ran regardless of the game speed. Each call adds Time.deltaTime to the timer and takes t as the clamped fraction of DeathTime. The rotation is a Quaternion.Slerp from the start rotation to Quaternion.Euler(DeathRotation) with an ease-out factor 1 − (1 − t)². For non-ground enemies, y is Mathf.Lerp from the start height to DeathRiseTo with factor t², the same quadratic ease-in the old tween named. Ground enemies keep the old rule that they only rotate.

Recycling mostly falls out of the existing code. A rising enemy passes y 8, and the height check in Update marks it spawnable the same frame, because the animation runs just before that check. A ground enemy keeps being carried back by the game until the free-point check frees it. Making DeathRiseTo tunable opens one gap: with a target of 8 or less, y never exceeds 8.0f, the check never fires, and the enemy would sit dead and unspawnable until it passed the free point. UpdateDeath therefore frees the enemy itself when t reaches 1. It sets isSpawnable and pushes z to GM.SpawnFreePoint − 1, the same as the height check does.

Spawn clears isDead and the timer right after it clears isSpawnable. A pooled enemy comes back alive whatever state its last death left behind. That includes an enemy the height check recycled partway through its animation. Such an enemy stays marked dead while it waits in the pool, but the animation is skipped for spawnable enemies, so nothing moves it there. A Death call on such an enemy is a no-op until its next spawn, which is harmless. The callers in the spawners only call Spawn() and see no change.

Here is an example with default settings: a non-ground enemy dies at y 2 while the power-up is on. Under the present lines, both tweens are destroyed within two frames. The enemy stays at y 2 with its spawn rotation and keeps moving as a live enemy. Under the new lines, after 1 second t is 0.2. The height is 2 + 8 × 0.04 = 2.32, and the rotation is 36 % of the way to the end pose. At about 4.33 seconds t is about 0.866 and t² about 0.75, so y reaches 2 + 8 × 0.75 = 8. On the next frame y passes 8 and the height check frees the enemy, much as the old easeInQuad tween would have timed it without the power-up.

A second example: an enemy with DeathRiseTo set to 6 dies at y 1. It never crosses 8, so today's height check would never free it. With the new lines, at t = 1 it sits at y 6 in its end pose and is marked spawnable and moved to z GM.SpawnFreePoint − 1.

The slerp does not take the same path through rotation space as iTween's rotation tween. The end pose is the same, and the in-between frames of a tumbling death are not something players can compare, so I accept that. The animation also runs on frame time instead of iTween's clock. Both advance by real frame time in normal play.

Three comments need to follow the behaviour. The header's last sentences now describe the controller-driven death and the once-per-spawn rule. The power-up comment notes that death uses no tween. The trigger comment says a kill applies to a living enemy and that Death ignores hits on one that is already dying, since "always kills" is no longer strictly true.

A test should pin down several things. A Death followed by frames with GM.PowerUpsSpeedOn set still reaches the end pose and, for a non-ground enemy, rises past 8 and becomes spawnable. A second Death during the animation leaves the timer and start height untouched. A ground enemy's y stays fixed while it rotates. A DeathRiseTo below 8 still frees the enemy at t = 1. Spawn after a death clears isDead, so the enemy can be killed again.

@@ -3,8 +3,9 @@
  * height, side drift, rising speed for jellyfish, an iTween path and a tint. Update then shifts it
  * back along z by the game speed plus its own speed until it passes the spawn-free point, where
  * isSpawnable marks it free again. An enemy on a path is driven by iTween instead, until the speed
- * power-up removes the tween and Update takes over. Death removes any tween, then spins the enemy
- * and floats it upward.
+ * power-up removes the tween and Update takes over. Death stops any tween, drift and rise, then
+ * Update spins the enemy toward a fixed pose and, unless it is a ground enemy, floats it upward
+ * over DeathTime seconds. A dying enemy ignores further kills until it is spawned again.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	private LevelSettings LSt;
 	private string[] Paths;
 	public int PathTime;
+	// Death animation settings: its length in seconds, the height a dying enemy rises to and the
+	// world rotation it spins toward.
+	public float DeathTime = 5f;
+	public float DeathRiseTo = 10f;
+	public Vector3 DeathRotation = new Vector3(45, 45, 180);
+	// Set by Death and cleared by Spawn. The animation is driven from Update, not by iTween, so the
+	// speed power-up's tween removal can't cut it short.
+	public bool isDead;
+	private float DeathTimer;
+	private float DeathStartY;
+	private Quaternion DeathStartRot;
 	
 	void Start () {
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -49,6 +61,10 @@
 	    // A PathTime of zero means a 5-second path tween.
 	    if(PathTime == 0)
 	    PathTime = 5;
+	    // A DeathTime of zero or less means a 5-second death.
+	    if(DeathTime <= 0)
+	    DeathTime = 5;
+	    isDead = false;
 	}
 	
 	void Update () {
@@ -64,6 +80,12 @@
 		isSpawnable = true;
 		}
 		}
+		// A dying enemy in play advances its spin and rise every frame, whatever the game speed.
+		if(isDead && !isSpawnable)
+		{
+		UpdateDeath();
+		}
+		
 		//Y kismindan spawnlarken spawn alanina spawnliyorsa spawnlanma alanina spawnla
 		if(transform.position.y > 8.0f){
 		isSpawnable = true;
@@ -76,7 +98,8 @@
 		if(GM.PlayerSpeed >0)		
 		{
 		// The speed power-up cancels any path tween and clears isPathTemp, so straight movement
-		// takes over.
+		// takes over. Death uses no tween, so a dying enemy keeps its animation through the
+		// power-up.
 		if(GM.PowerUpsSpeedOn)
 		{
 		if(GetComponent("iTween"))
@@ -103,6 +126,9 @@
 	public void Spawn () 
 	{
 		isSpawnable = false;
+		// A recycled enemy comes back alive, whatever its last death left behind.
+		isDead = false;
+		DeathTimer = 0;
 	    // The integer Random.Range excludes its upper bound, so enemySpeed is 1, 2 or 3.
 	    enemySpeed = Random.Range(1, 4);	
 		// Speed is fixed from the spawn frame's deltaTime, e.g. 2 × 0.0167 ≈ 0.033 units per frame
@@ -181,19 +207,53 @@
 	
 	public void Death()
 	{
-		// Removes any running path tween first, so it can't fight the death tweens.
+		// An enemy dies once per spawn, so repeated hits don't restart the animation.
+		if(isDead)
+		return;
+		isDead = true;
+		// Removes any running path tween, and clears isPathTemp so the enemy drifts back with the
+		// game while it dies.
 		if(GetComponent("iTween"))
 		Destroy(GetComponent("iTween"));
-		iTween.RotateTo (gameObject, iTween.Hash("rotation", new Vector3(45, 45, 180), "time", 5f));	
+		isPathTemp = false;
+		// Side drift and the jellyfish rise stop, so only the animation moves x and y.
+		SideSpeed = 0;
+		UpSpeed = 0;
+		DeathTimer = 0;
+		DeathStartRot = transform.rotation;
+		DeathStartY = transform.position.y;
+		
+	}
+	
+	// Moves the death animation on by this frame's time until DeathTime has passed.
+	void UpdateDeath()
+	{
+		if(DeathTimer >= DeathTime)
+		return;
+		DeathTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(DeathTimer/DeathTime);
+		// The spin eases out, turning fastest at the start.
+		float spin = 1f - (1f - t)*(1f - t);
+		transform.rotation = Quaternion.Slerp(DeathStartRot, Quaternion.Euler(DeathRotation), spin);
 		// Ground enemies only rotate and stay at their height.
 		if(!isGroundEnemy)
-		iTween.MoveTo (gameObject, iTween.Hash("y", 10, "time", 5, "easeType", "easeInQuad"));
-		
+		{
+		// The rise eases in quadratically, slow at first and fastest at the top.
+		float rise = t*t;
+		transform.position = new Vector3(transform.position.x, Mathf.Lerp(DeathStartY, DeathRiseTo, rise), transform.position.z);
+		// A rise that ends at or below 8 never trips the height check in Update, so the finished
+		// animation frees the enemy the same way.
+		if(t >= 1f && !isSpawnable)
+		{
+		isSpawnable = true;
+		transform.position = new Vector3(transform.position.x, transform.position.y, GM.SpawnFreePoint-1);
+		}
+		}
 	}
 		
 	void  OnTriggerEnter ( Collider other  ){
-		// A Dolphin-tagged collider always kills the enemy, while a Player-tagged one does so only
-		// for enemies that are not big.
+		// A Dolphin-tagged collider always kills a living enemy, while a Player-tagged one does so
+		// only for enemies that are not big. Death ignores hits on an enemy that is already dying.
 		if ( other.gameObject.tag == "Dolphin" ){
 		Death();
 		}
